On the iPhone player the native iAd layer is initialised only if the agent object can be found under its final name the very first time the wrapper instance is requested. If the wrapper is created earlier than that, for example before the agent has been renamed, initialisation is skipped for good. Every later banner or interstitial command then reaches the native side without it ever having been set up. Initialisation should still happen once the agent becomes findable, before the next command is forwarded. It should also never run twice, whatever the order of calls.

Today `Instance()` builds the singleton and calls `GrabConfigFromAgent()` exactly once, inside the `_instance == null` branch. `GrabConfigFromAgent()` looks up a GameObject named "AppleIAdAgent" and calls `Init()` only when that object exists and carries an `AppleIAdAgent` component. The comment inside that method says it outright: if the agent is absent on the first `Instance` call, Init is skipped, and later calls reuse the same instance without retrying. The public commands below it check only the platform and go straight to the native entry points.

The cause is that the one chance to initialise is tied to the moment the singleton is created, not to the moment initialisation becomes possible. The lookup depends on the agent already having been renamed to its type name, which the comment puts down to `RetainGameObject`. If anything asks for `Instance()` before that rename, `GameObject.Find` returns null. The instance is stored anyway, and nothing ever calls `GrabConfigFromAgent()` again. The agent itself is the main caller of `Instance()`, through `LoadBannerAd`, `ShowBannerAd`, `LoadInterstitialAd` and the rest, so the window is real. The agent probably touches the wrapper early in its own lifetime.

Here is a concrete case. Suppose the first `Instance()` call happens while the agent object still has some other name. `Find("AppleIAdAgent")` gives null and `_em_AppleIAd_Init` is never called. A later `LoadBannerAd(0, 1, false)` on the iPhone player then calls `_em_AppleIAd_LoadBannerAd(0, 1, false)` straight away, against a native side that was never initialised. Every later command does the same for the rest of the session.

What I want is for initialisation to be retried until it succeeds, and to happen exactly once. To know whether it has happened, I need an instance field, `_initialized`, that is set only after `_em_AppleIAd_Init` has actually run. `Init()` sets it, and it also checks it first, so a second call does nothing. That matters because I am about to call the init path from more places than before. Native SDK init routines often do not tolerate being run twice, and I do not want to rely on them doing so.

Then a small private helper, `EnsureInitialized()`, calls `GrabConfigFromAgent()` while `_initialized` is still false. Each command calls it before forwarding to native code. Once initialisation has happened, the helper costs one boolean test, so there is no repeated `GameObject.Find` on the hot path. Before that, each command retries the lookup. That is exactly the retry the old comment says is missing.

I could instead drop the agent check and call `Init()` unconditionally on first use. But the existing design deliberately gates initialisation on the agent being present. The agent probably owns configuration and the callbacks the native side reports back to by object name. Initialising without it could leave native messages with nowhere to go. So I keep the gate and only remove the "first call only" restriction.

I also considered resetting `_instance` to null so that a later `Instance()` call would build a fresh object and look again. That would throw away the singleton. It could also run `Init` a second time on a new instance, because the flag would belong to the discarded one. Retrying inside the existing instance is simpler and keeps `Instance()` returning the same object every time, which callers may depend on.

The retry sits inside the `IPhonePlayer` branch of each command, not before it. On other platforms the commands must keep returning without effect, and there is no point running `GameObject.Find` in the editor on every call when `Init()` would do nothing there anyway. Wrapping each one-line `if` body in braces keeps the file's style while making room for the extra call. The order of native calls for a command stays the same: the init call, if any, comes first, then the command's own entry point with unchanged arguments.

If the agent is still missing when a command runs, the command is forwarded just as today. I am not adding a refusal or a log line. Callers get the same behaviour as now in that case, and the very next command tries again. The only caller-visible difference is that a command may now be preceded by one native init call. Separately, calling the public `Init()` more than once on the iPhone player no longer reaches `_em_AppleIAd_Init` again after the first success. I consider that a correction, but it is a change that anyone calling `Init()` directly would notice.

With the new code, the earlier example changes. The first `Instance()` still fails the lookup and leaves `_initialized` false. When `LoadBannerAd(0, 1, false)` arrives after the rename, `EnsureInitialized()` finds the agent and `Init()` calls `_em_AppleIAd_Init` and sets the flag. Only then does `_em_AppleIAd_LoadBannerAd(0, 1, false)` go out. A following `ShowBannerAd()` sees the flag and calls only `_em_AppleIAd_ShowBannerAd`. If the agent is present at the first `Instance()` call, as in the good case today, init happens there, as before, and no command repeats it.

Two comments become false and need mending. The header says the wrapper calls Init only when the agent exists "at that moment", and the comment in `GrabConfigFromAgent` says later calls never retry. Both should now describe the retry-until-initialised behaviour. The `onDestroy` stub is left alone, because its intended semantics for the native side are not something I can ground here.

A test should pin down three things. First, a wrapper created before the agent is findable still initialises on the first iPhone command after the agent appears, and does so before that command's native call. Second, `Init` reaches native code at most once, even when `Instance()` found the agent and a command is then issued, or when `Init()` is called explicitly afterwards. Third, on non-iPhone platforms no command performs a lookup or native call. Because the natives are `extern` to the `__Internal` library, such a test probably needs to run on device or behind a seam, and that still has to be checked against how the project tests native bridges.

@@ -1,9 +1,10 @@
 /*
  * Singleton wrapper around native functions that the iOS player links statically, which is what
  * the __Internal library name in DllImport selects. Instance creates the object on first use. It
- * calls Init only when a GameObject named AppleIAdAgent carrying the agent component exists at
- * that moment. Every public command forwards only on the iPhone player, so on other platforms
- * calls return without effect.
+ * calls Init when a GameObject named AppleIAdAgent carrying the agent component exists. If the
+ * agent cannot be found yet, every later command on the iPhone player tries again before it is
+ * forwarded, until Init has run once; Init never runs twice. Every public command forwards only
+ * on the iPhone player, so on other platforms calls return without effect.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -43,11 +44,16 @@
 
 	private static AppleIAdIOS _instance = null;
 
+	/// <summary>
+	/// True once the native Init call has been made on the iPhone player.
+	/// </summary>
+	private bool _initialized = false;
+
 	void GrabConfigFromAgent ()
 	{
 		// Relies on RetainGameObject having renamed the agent to its type name. If the agent is
-		// absent on the first Instance call, Init is skipped, and later calls reuse the same
-		// instance without retrying.
+		// absent on the first Instance call, Init is skipped here and retried by
+		// EnsureInitialized before each later command until it succeeds.
 		GameObject appleIAdAgentObj = GameObject.Find ("AppleIAdAgent");
 		if (appleIAdAgentObj != null) {
 			AppleIAdAgent appleIAdAgent = appleIAdAgentObj.GetComponent<AppleIAdAgent>();
@@ -64,52 +70,76 @@
 		}
 		return _instance;
 	}
+
+	/// <summary>
+	/// Retries the agent lookup until the native Init call has been made.
+	/// </summary>
+	private void EnsureInitialized() {
+		if (!_initialized)
+			GrabConfigFromAgent ();
+	}
 	
 	//#------------------------------------
 	//|	Interface for platform
 	//#------------------------------------
 
 	public void Init() {
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (Application.platform == RuntimePlatform.IPhonePlayer && !_initialized) {
 			_em_AppleIAd_Init ();
+			_initialized = true;
+		}
 	}
 
 	/// <summary>
 	/// adType and layout are the integer values of the agent's BannerAdType and AdLayout enums.
 	/// </summary>
 	public void LoadBannerAd(int adType, int layout, bool hide = false) {
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			EnsureInitialized ();
 			_em_AppleIAd_LoadBannerAd (adType, layout, hide);
+		}
 	}
 	
 	public void RefreshBannerAd() {
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			EnsureInitialized ();
 			_em_AppleIAd_RefreshBannerAd ();
+		}
 	}
 	
 	public void ShowBannerAd() {
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			EnsureInitialized ();
 			_em_AppleIAd_ShowBannerAd ();
+		}
 	}
 	
 	public void HideBannerAd() {
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			EnsureInitialized ();
 			_em_AppleIAd_HideBannerAd ();
+		}
 	}
 	
 	public void DestroyBannerAd() {
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			EnsureInitialized ();
 			_em_AppleIAd_DestroyBannerAd ();
+		}
 	}
 	
 	public void LoadInterstitialAd(bool hide = false) {
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			EnsureInitialized ();
 			_em_AppleIAd_LoadInterstitialAd (hide);
+		}
 	}
 	
 	public void ShowInterstitialAd() {
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			EnsureInitialized ();
 			_em_AppleIAd_ShowInterstitialAd ();
+		}
 	}
 
 
